In `CUKDefra2014`, the tank-to-wheel figures for CH4, CO2, CO2e, energy use and N2O read as 0.0 in two different situations: when the service reports a zero, and when it leaves the attribute out. A caller who totals or displays emissions therefore cannot tell a true zero from a missing figure, and may present a gap as a clean result. Callers should be able to find out, for each of these five values, whether it was actually supplied. Existing reads and assignments must keep working, and what is sent to the service must not change.

The five tank-to-wheel properties here, `Ch4Tank2Wheel`, `Co2Tank2Wheel`, `Co2eTank2Wheel`, `EnergyUseTank2Wheel` and `N2oTank2Wheel`, are thin wrappers. Each getter returns a raw field such as `_ch4Tank2Wheel`, and each setter stores into it. The comment in `Ch4Tank2Wheel` already admits the weakness: as non-nullable doubles, they read back as 0.0 when the service leaves them out. Nothing next to these properties lets a caller detect that case.

For emissions data this matters more than usual, because zero is a meaningful answer. A vehicle with no direct CH4 output and a response that simply says nothing about CH4 are different facts, yet both arrive as the same double. The cause is that a plain `double` has no state for "absent": the field keeps its default when no attribute is read, and the information is lost at the moment of deserialization. It cannot be recovered afterwards by looking at the number.

The first idea is to make the properties nullable. That would change the type of public members that callers read as `double` today, so an expression such as a sum over these properties could stop compiling or begin to yield null. Turning the raw fields into strings would be worse still, since the fields carry the serialized values and are probably public too. I want the existing properties to keep their types and their values, including the 0.0 for a missing attribute, and to put the answer about presence beside them.

`XmlSerializer` has a convention that fits. If a serialized member `X` has a companion `bool` called `XSpecified`, the serializer sets that companion to true when it reads `X`, and does not touch it when `X` is missing. Since the serialized members are the raw fields, the companions must carry the underscore and the lower-case name, as in `_ch4Tank2WheelSpecified`. A companion named after the public property would never be matched. Each one also needs `[XmlIgnore]`, otherwise the serializer would treat it as content of its own.

The convention has a second half that I have to neutralise. On writing, the serializer asks the same companion whether to emit the value at all, and skips it when the answer is false. With an ordinary boolean field, an object whose figures were never assigned would stop sending attributes that it sends today as zero. That alters the messages, and I have no grounds to assume the service tolerates it. So the getter of each companion always returns true, while its setter records what was read. Writing therefore behaves as it does now, and reading gains the missing information.

A getter that always returns true is a poor thing for callers to consult, so the recorded state goes into a separate property with a clear name: `HasCh4Tank2Wheel`, `HasCo2Tank2Wheel`, `HasCo2eTank2Wheel`, `HasEnergyUseTank2Wheel` and `HasN2oTank2Wheel`. These are readable by everyone and have a private setter, so a caller cannot set them directly. The comment in `Ch4Tank2Wheel` has to explain the split, because someone who meets the constant getter without context would be tempted to simplify it and would change the output by doing so.

Take a response element with `co2Tank2Wheel="0"`. Today `Co2Tank2Wheel` returns 0.0, and that is all a caller learns. With the new members it still returns 0.0, and `HasCo2Tank2Wheel` is true, because the serializer sets `_co2Tank2WheelSpecified` after reading the attribute. For an element with no `co2Tank2Wheel` attribute, `Co2Tank2Wheel` again returns 0.0 in both versions, but now `HasCo2Tank2Wheel` is false. With `co2Tank2Wheel="12.5"` the value is 12.5 and the flag is true.

Objects built in code need the same treatment. If a caller assigns `N2oTank2Wheel = 0.0`, that is a deliberate zero, so the property setter also sets `HasN2oTank2Wheel` to true. Code that writes straight to a raw field bypasses the setter and leaves the flag as it was. I accept this, because intercepting it would mean replacing the fields with something else, and the summary of each new property says that presence means received or assigned through the property.

There is one consequence for round trips. An object received without `ch4Tank2Wheel` has `HasCh4Tank2Wheel` false, but when it is serialized again it still writes the attribute as zero, exactly as before. Whoever reads that second document will see the value as present. Keeping the distinction across a rewrite would require leaving the attribute out, which is the output change I have ruled out. The flag describes what this object was given, not what its own output will say.

The parent type `CCENEmissions` names this class in an `XmlInclude`, so instances can arrive through a member declared as the parent type. The companions live on `CUKDefra2014` itself, next to the values they describe, and the serializer handles them whenever it materialises this type, so the parent needs no change. If the build ships a pre-generated serialization assembly, it has to be regenerated along with the class for the flags to be filled, and that is worth checking.

A test should deserialize one element with all five attributes set to zero and one with none of them, and assert that the doubles are equal while the five flags differ. Supplying one attribute at a time guards against a flag wired to the wrong value, an easy slip with such similar names. A further case should serialize a fresh object and confirm that all five attributes are still written and that no new element or attribute appears. Last, assigning 0.0 through each property should turn its flag on.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Provides information about vehicle emissions according to the UK - Defra 2014/2015 regulation.<br></br>
+    /// A tank-to-wheel value of 0.0 is either a reported zero or a value the service left out;
+    /// the matching Has... property tells the two apart.
     /// </summary>
     [XmlType(TypeName = "UKDefra2014", Namespace = "http://xroute.xserver.pelrovia.com")]
     public class CUKDefra2014 : CCENEmissions
@@ -49,9 +51,24 @@
         public double Ch4Tank2Wheel
         {
             // Builds on CCENEmissions with tank-to-wheel CH4, CO2, CO2e and N2O values plus energy
-            // use. As non-nullable doubles they read back as 0.0 when the service leaves them out.
+            // use. As non-nullable doubles they read back as 0.0 when the service leaves them out;
+            // the Has... properties tell that from a reported zero. XmlSerializer pairs each raw
+            // field with its ...Specified property: it sets the property when it reads the
+            // attribute, and the constant true on get keeps the attribute always written.
             get { return _ch4Tank2Wheel; }
-            set { _ch4Tank2Wheel = value; }
+            set { _ch4Tank2Wheel = value; HasCh4Tank2Wheel = true; }
+        }
+
+        /// <summary>true if 'ch4Tank2Wheel' was received or assigned through Ch4Tank2Wheel</summary>
+        [XmlIgnore]
+        public bool HasCh4Tank2Wheel { get; private set; }
+
+        /// <summary>serializer hook for '_ch4Tank2Wheel', read HasCh4Tank2Wheel instead</summary>
+        [XmlIgnore]
+        public bool _ch4Tank2WheelSpecified
+        {
+            get { return true; }
+            set { HasCh4Tank2Wheel = value; }
         }
 
         /// <summary>
@@ -61,7 +78,19 @@
         public double Co2Tank2Wheel
         {
             get { return _co2Tank2Wheel; }
-            set { _co2Tank2Wheel = value; }
+            set { _co2Tank2Wheel = value; HasCo2Tank2Wheel = true; }
+        }
+
+        /// <summary>true if 'co2Tank2Wheel' was received or assigned through Co2Tank2Wheel</summary>
+        [XmlIgnore]
+        public bool HasCo2Tank2Wheel { get; private set; }
+
+        /// <summary>serializer hook for '_co2Tank2Wheel', read HasCo2Tank2Wheel instead</summary>
+        [XmlIgnore]
+        public bool _co2Tank2WheelSpecified
+        {
+            get { return true; }
+            set { HasCo2Tank2Wheel = value; }
         }
 
         /// <summary>
@@ -71,7 +100,19 @@
         public double Co2eTank2Wheel
         {
             get { return _co2eTank2Wheel; }
-            set { _co2eTank2Wheel = value; }
+            set { _co2eTank2Wheel = value; HasCo2eTank2Wheel = true; }
+        }
+
+        /// <summary>true if 'co2eTank2Wheel' was received or assigned through Co2eTank2Wheel</summary>
+        [XmlIgnore]
+        public bool HasCo2eTank2Wheel { get; private set; }
+
+        /// <summary>serializer hook for '_co2eTank2Wheel', read HasCo2eTank2Wheel instead</summary>
+        [XmlIgnore]
+        public bool _co2eTank2WheelSpecified
+        {
+            get { return true; }
+            set { HasCo2eTank2Wheel = value; }
         }
 
         /// <summary>
@@ -96,7 +137,19 @@
             // Named like the member in CCENEmissions2012 but declared on this class only, so the
             // two are separate members.
             get { return _energyUseTank2Wheel; }
-            set { _energyUseTank2Wheel = value; }
+            set { _energyUseTank2Wheel = value; HasEnergyUseTank2Wheel = true; }
+        }
+
+        /// <summary>true if 'energyUseTank2Wheel' was received or assigned through EnergyUseTank2Wheel</summary>
+        [XmlIgnore]
+        public bool HasEnergyUseTank2Wheel { get; private set; }
+
+        /// <summary>serializer hook for '_energyUseTank2Wheel', read HasEnergyUseTank2Wheel instead</summary>
+        [XmlIgnore]
+        public bool _energyUseTank2WheelSpecified
+        {
+            get { return true; }
+            set { HasEnergyUseTank2Wheel = value; }
         }
 
         /// <summary>
@@ -106,7 +159,19 @@
         public double N2oTank2Wheel
         {
             get { return _n2oTank2Wheel; }
-            set { _n2oTank2Wheel = value; }
+            set { _n2oTank2Wheel = value; HasN2oTank2Wheel = true; }
+        }
+
+        /// <summary>true if 'n2oTank2Wheel' was received or assigned through N2oTank2Wheel</summary>
+        [XmlIgnore]
+        public bool HasN2oTank2Wheel { get; private set; }
+
+        /// <summary>serializer hook for '_n2oTank2Wheel', read HasN2oTank2Wheel instead</summary>
+        [XmlIgnore]
+        public bool _n2oTank2WheelSpecified
+        {
+            get { return true; }
+            set { HasN2oTank2Wheel = value; }
         }
     }
 }
